Text that carries a percent sign cannot be converted back to a fraction. If a menu value is displayed as "25%", or a user types "25%" or "25 %" into a percentage field, the sign makes the text unparseable and the value silently becomes 0. The sign is the most natural thing to write in such a field, so please accept it when text is converted back, at either end of the number and with or without white space beside it. Plain numbers and text that is really malformed should give the results they give today.

The string branch of ConvertBack picks a value type and then hands the text to that type's TryParse with its default number styles. For a float target that is float.TryParse((string)value, out newValue), and for an int target it is int.TryParse called in the same way. Neither call accepts a percent sign. TryParse returns false, newValue is 0, and the method returns 0 divided by 100. The return value of TryParse is not checked, so nothing tells the caller that the text was refused.

That is awkward in a converter whose whole subject is percentages. Convert can also produce such text itself: the parameter goes into String.Format as a format specifier, so the custom format "0'%'" turns 25f into "25%". If a menu shows that string and later passes it back, the property drops to 0 instead of returning to a quarter. Someone typing the sign by hand gets the same result.

I want to normalise the text once, at the top of the string branch, before the value type is chosen. Every parser below then receives a bare number, and the rules for choosing the type and dividing by 100 need no attention. Cleaning the text separately beside each TryParse call would repeat the same step and make it easy to miss one numeric type. Assigning the cleaned text back to value keeps the parse calls exactly as they are.

I considered passing explicit NumberStyles to TryParse, but the .NET number styles have no member that permits a percent sign, so the sign has to go before parsing. I also don't want to replace every percent character in the string. That would turn "2%5" into 25, and an obviously broken entry would become a plausible value. Removing a single sign from one end is enough for what people write and what a format can reasonably produce.

Which sign to accept depends on the culture. The parsers use the current culture, so the helper should take NumberFormatInfo.CurrentInfo.PercentSymbol first. It should also accept the ordinary "%", because a literal in a format string stays "%" whatever the culture's own symbol is. The symbol can be set to an empty string on a custom NumberFormatInfo, and every string ends with an empty string, so an empty symbol has to be skipped or the plain sign would never be tried. The comparisons are ordinal, since this is a symbol match and not a linguistic one.

Position and spacing vary too. Some cultures write the sign in front, as in "%25", and others put a space, often a non-breaking one, between number and sign. So I trim the outside of the text, look at the end and then at the start, and trim the side where the sign was. If no sign is found, the helper returns the original string and not the trimmed one. Text without a sign therefore reaches TryParse character for character as it does now.

With a float target, "25%" currently fails to parse, leaves newValue at 0 and returns 0f. With the new step, TryParse sees "25" and the method returns 0.25f. "25 %" and "%25" give the same. With an int target, "250%" returns 0 today and will return 2, matching what "250" already gives under integer division. "50%" for an int target still returns 0, but now because 50 / 100 truncates, which is the existing rule for ints and not something this change should alter.

Malformed input stays at 0. A lone "%" becomes an empty string, which TryParse rejects. "25%%" loses one sign and becomes "25%", which is rejected as well, and so is "%25%", because only one end is stripped. The only inputs whose result can change are those with a sign at one end, and all of those fail to parse today, so no result that currently parses is disturbed.

The format side needs a word of explanation but no different behaviour. In a custom .NET format a bare percent sign multiplies by 100 again, so "0%" applied to 25f gives "2500%". Anyone who wants text that converts back correctly has to quote the sign, and the comment next to String.Format is the right place to say so. MathsMenuPlugin creates the converter with its parameterless constructor and registers it under the name "PercentageConverter"; the new step is private and always active, so that registration needs nothing.

A test should pin "25%", "25 %" and "%25" to 0.25f for a missing target parameter, and "250%" to 2 for an int target. It should also check that "25" still gives 0.25f, and that "%", "25%%" and plain words still give 0. One case under a culture that uses a decimal comma, such as "12,5 %" with a non-breaking space, would confirm that stripping the sign and parsing the number agree on the culture. A last case can format 0.25f with "0'%'" and convert the text back.

@@ -1,9 +1,11 @@
 /*
  * Scales numbers between fractions and percents. Convert multiplies a float, double or int by 100
  * and can format the result as a string. ConvertBack divides by 100, first parsing strings into
- * the target parameter's value type.
+ * the target parameter's value type. Strings may carry a percent sign at either end, as in "25%"
+ * or "%25", with or without white space next to it.
  */
 using System;
+using System.Globalization;
 
 namespace Weltezo.Menus.Maths
 {
@@ -46,7 +48,9 @@
             if(!String.IsNullOrEmpty((string)parameter))
             {
                 // The parameter is inserted as a format specifier, so "F0" turns 25f into "25",
-                // formatted with the current culture.
+                // formatted with the current culture. To show a percent sign, quote it as in "0'%'":
+                // a bare one in a custom format multiplies by 100 again. ConvertBack can read the
+                // resulting "25%".
                 return String.Format("{0:" + parameter + "}", retValue);
             }
 
@@ -71,6 +75,9 @@
             }
             else if (value is string)
             {
+                // None of the parsers below accepts a percent sign, so it is taken off first.
+                value = StripPercentSign((string)value);
+
                 // A missing target parameter, or one whose value type is string, is parsed as
                 // float. Otherwise the target's value type picks the parser.
                 Type valueType = targetParameter == null ? typeof(float) : (targetParameter.GetValueType() == typeof(string) ? typeof(float) : targetParameter.GetValueType());
@@ -79,7 +86,8 @@
                 {
                     float newValue = 0;
                     // TryParse uses the current culture and leaves 0 on bad input, so unparseable
-                    // text returns 0 rather than throwing.
+                    // text returns 0 rather than throwing. That includes a percent sign without a
+                    // number and text with more than one sign.
                     float.TryParse((string)value, out newValue);
                     return newValue / 100f;
                 }
@@ -93,7 +101,7 @@
                 {
                     int newValue = 0;
                     int.TryParse((string)value, out newValue);
-                    // The same truncation applies here, so "250" returns 2.
+                    // The same truncation applies here, so "250" and "250%" return 2.
                     return newValue / 100;
                 }
             }
@@ -102,5 +110,39 @@
             // double or int.
             throw new ArgumentException("The PercentageConverter only accepts float, double or int values.");
         }
+
+        /// <summary>
+        /// Removes one percent sign from the end or the start of a text, with the white space around it.
+        /// </summary>
+        /// <param name="text">The text to remove the percent sign from.</param>
+        /// <returns>The text without the sign, or the unchanged text if it has no sign at either end.</returns>
+        private static string StripPercentSign(string text)
+        {
+            // The plain sign is accepted in every culture, because a quoted sign in a format string
+            // is not translated to the culture's own symbol.
+            string[] signs = { NumberFormatInfo.CurrentInfo.PercentSymbol, "%" };
+            string trimmed = text.Trim();
+
+            foreach (string sign in signs)
+            {
+                // An empty symbol would match any text and hide the plain sign.
+                if (String.IsNullOrEmpty(sign))
+                {
+                    continue;
+                }
+
+                if (trimmed.EndsWith(sign, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(0, trimmed.Length - sign.Length).TrimEnd();
+                }
+                if (trimmed.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    // Some cultures write the sign in front of the number.
+                    return trimmed.Substring(sign.Length).TrimStart();
+                }
+            }
+
+            return text;
+        }
     }
 }
